A proximity mine currently needs a direct hit. After it has landed and armed, a body can pass right beside it and nothing happens, so the mine works as a contact mine or a time bomb but never as its name promises. We want an armed mine to be able to go off when a body comes close, with an adjustable distance, a choice of which layers count, and an optional short delay with a visible warning. Whatever it landed on must not set it off straight away. Mines that do not ask for this must behave as they do today.

The class is called ProxyMineBullet, yet nothing in it measures distance. Its header comment names what sets a mine off once arming has begun: a later hit, the countdown itself when explodesOnArmed is set, or the end of its lifetime. None of those reacts to a body that comes near without touching. A target that walks past an armed mine with a small gap is simply ignored, which is the one situation a proximity mine exists for.

The natural home for the new trigger is the per-step update. The time-bomb branch already sits there as an else-if, and it shows how a mine goes off without a collision: it creates the explosion, zeroes _lifeTime and sets _armDuration to 9999. A proximity detonation needs the same ending, so I move those three statements into one small method that both branches call. The time bomb keeps its order of operations and its values, and the explanation of 9999 moves along with them.

I place the proximity check after the time-bomb test in the same chain. A mine with explodesOnArmed goes off as its countdown ends, so proximity has nothing to add there, and the else guarantees that one step never produces two explosions from two branches. It also means the surroundings are only queried when no earlier branch has already claimed the step.

One alternative is a larger trigger collider on the prefab, feeding the existing collision path. I decide against it. A first accepted collision is what starts arming, so a wide collider would start the countdown before the mine reaches the ground, and with stopOnFirstHit it would probably halt in mid-air. An explicit overlap query with its own radius keeps touching and sensing apart, and the radius can be tuned without altering how the mine lands.

The feature has to be opt-in. The radius defaults to 0, and a radius of 0 or less returns before anything is queried or any state changes. I know that the ProxyMine prefab is built in code with BulletPrefab<ProxyMineBullet> and a configuring lambda, so additional public fields with defaults leave that call compiling and its mine behaving as before. Nothing existing is renamed.

Only a mine whose arming has started and whose countdown has run out may look around. The check therefore asks for both _armStarted and _armDuration at or below zero. Asking for the countdown alone would be wrong: the comment in the time-bomb branch warns that an armDuration of zero or less passes that test on the first step, so a mine configured that way could blow up in flight beside whoever fired it.

The awkward case is the body the mine lands on. Take an armDuration of 0.2 and a mine that comes to rest on a crate with a Rigidbody2D. A plain overlap test would find the crate as soon as those 0.2 seconds are over, and the mine would explode with nobody near. So I remember the body whose collision started arming and disregard it for as long as it stays in range. Once a check no longer finds it, the memory is cleared, and the same body sets the mine off if it comes back.

Some other things inside the circle should not count either. Colliders without an attached rigidbody are scenery. The mine's own body always lies within its own radius. Other bullets are skipped as well, because otherwise two mines laid side by side would set each other off the moment they arm, and any shot flying past would do the same. A shot that actually strikes the mine still goes through the collision path.

Beyond that, the layer mask is the filter. I do not try to work out who fired the mine, since the base class probably has its own idea of ownership for collisions, and guessing at it here would be fragile. The mask starts from Unity's default raycast layers, which is workable for a first try, but a designer who wants the shooter to be safe has to choose layers accordingly. The tooltip says that a radius of 0 turns the trigger off, so the default is clear in the inspector.

The delay behaves like a fuse. Once a body has been sensed the mine is committed, and the fuse burns down even if that body leaves, because a mine that can be disarmed by stepping back is hard to read in play. A warning object is switched on at that moment, in the same null-checked way as armingSequenceObject. With the default delay of 0 the explosion follows in the very step in which the body is sensed.

A fuse raises a lifetime question. From the first hit the mine lives lifeAfterArming seconds, 3 by default, so a body sensed near the end could light a fuse that the mine does not survive. When the fuse starts I therefore raise _lifeTime to at least the fuse length plus two physics steps. With 0.1 seconds left, a fuse of 0.3 and a step of 0.02, the remaining life becomes 0.34. With 2 seconds left it stays 2. The comment about the lifetime after the first hit has to mention this.

Here is a whole run with a radius of 2, a delay of 0.3 and a body passing at 1.5 units. Under the present code there is no contact, so no collision arrives, and without explodesOnArmed the update has no branch that notices the body. Under the new code the overlap query finds it, the warning appears, and about 0.3 seconds later the mine explodes and its life is set to zero. With the radius left at 0, that same pass still does nothing.

One further hazard is a second explosion. Unity defers object destruction, so a mine that has just exploded through a hit may well get another physics step before it disappears, and a target still standing next to it would then be sensed. I have createExplosion record that it has run, and the proximity check gives up when it has. I limit that flag to the new trigger, so the existing ways of exploding keep their present conditions. The spawned bullet still gets its position, scale and charge-scaled values from createExplosion.

Tests should pin down that a radius of 0 never triggers, that nothing is sensed before the countdown ends, and that the landing body is ignored until it has left and returned. They should also cover a neighbouring mine being ignored, a fuse that outlasts the remaining life, a body that leaves while the fuse burns, and exactly one explosion per proximity trigger. A time-bomb case belongs there too, since that branch now goes through the shared method. The query allocates an array on each step of an armed mine, which I accept because it only happens on mines that use the feature.

@@ -1,7 +1,8 @@
 /*
  * Runs a mine that starts arming on its first accepted collision and explodes by spawning a
  * separate explosion bullet. Once arming has begun, the arm countdown decides what sets the mine
- * off: a later hit, the countdown itself when explodesOnArmed is set, or the end of its lifetime.
+ * off: a later hit, a body coming within proximityRadius, the countdown itself when
+ * explodesOnArmed is set, or the end of its lifetime. A proximityRadius of 0 turns sensing off.
  * createExplosion copies the mine's position, optionally its scale, and charge-scaled damage and
  * reflect power onto the spawned bullet.
  */
@@ -26,6 +27,18 @@
 		public float lifeAfterArming = 3;
 		public bool stopOnFirstHit = true;
 		
+		// proximity behaviour
+		[Tooltip("Once armed, the mine goes off when a body comes within this radius. 0 turns this off")]
+		public float proximityRadius = 0.0f;
+		public LayerMask proximityLayers = Physics2D.DefaultRaycastLayers;
+		[Tooltip("Seconds between sensing a body and exploding")]
+		public float proximityFuseDuration = 0.0f;
+		public GameObject proximityWarningObject;
+		
+		private bool _proximityTriggered = false;
+		private float _proximityFuse;
+		private Rigidbody2D _firstHitBody;
+		private bool _hasExploded = false;
 		private bool _armStarted = false;
 		private float _armDuration;
 		
@@ -54,15 +67,78 @@
 			else if( _armDuration <= 0 && explodesOnArmed )
 			{ 
 				// This is the time-bomb branch. The countdown only runs after a hit, but an
-				// armDuration of zero or less passes this test on the first step. Zeroing
-				// _lifeTime ends the mine, and 9999 keeps this branch from firing again.
-				createExplosion();
-				// destroyMine
-				_lifeTime = 0;
-				_armDuration = 9999;
+				// armDuration of zero or less passes this test on the first step.
+				explodeAndEndLife();
+			}
+			else if( updateProximity() )
+			{
+				explodeAndEndLife();
 			}
 			
 			base.onFixedUpdate();
+		}
+		
+		// Reports whether proximity sets the mine off in this step. Once a body has been sensed, the
+		// fuse burns to its end even if that body leaves again.
+		private bool updateProximity()
+		{
+			if( proximityRadius <= 0 || _hasExploded )
+			{
+				return false;
+			}
+			
+			if( _proximityTriggered )
+			{
+				_proximityFuse -= Time.fixedDeltaTime;
+			}
+			else if( _armStarted && _armDuration <= 0 && senseBody() )
+			{
+				_proximityTriggered = true;
+				_proximityFuse = proximityFuseDuration;
+				// The mine has to outlive its own fuse, with two steps to spare.
+				_lifeTime = Mathf.Max(_lifeTime, proximityFuseDuration + 2 * Time.fixedDeltaTime);
+				
+				if( proximityWarningObject != null )
+				{
+					proximityWarningObject.SetActive(true);
+				}
+			}
+			
+			return _proximityTriggered && _proximityFuse <= 0;
+		}
+		
+		// Scenery without a rigidbody, the mine itself and other bullets never count. The body that
+		// started the arming counts only after it has left the radius once.
+		private bool senseBody()
+		{
+			var ownBody = gameObject.GetComponent<Rigidbody2D>();
+			var firstHitInRange = false;
+			var sensed = false;
+			
+			foreach( var other in Physics2D.OverlapCircleAll(transform.position, proximityRadius, proximityLayers) )
+			{
+				var body = other.attachedRigidbody;
+				if( body == null || body == ownBody || body.GetComponent<Bullet>() != null )
+				{
+					continue;
+				}
+				
+				if( body == _firstHitBody )
+				{
+					firstHitInRange = true;
+				}
+				else
+				{
+					sensed = true;
+				}
+			}
+			
+			if( !firstHitInRange )
+			{
+				_firstHitBody = null;
+			}
+			
+			return sensed;
 		}
 		
 		// Events
@@ -93,9 +169,10 @@
 					if( collideResult )
 					{
 						// Only a collision that the base accepts starts arming. From here the mine
-						// lives lifeAfterArming seconds.
+						// lives lifeAfterArming seconds, or longer if a proximity fuse needs it.
 						_armStarted = true;
 						_lifeTime = lifeAfterArming;
+						_firstHitBody = _against;
 						
 						if( armingSequenceObject != null )
 						{
@@ -125,8 +202,18 @@
 			return false;
 		}
 		
+		// Zeroing _lifeTime ends the mine, and 9999 keeps the countdown from passing as run out again.
+		private void explodeAndEndLife()
+		{
+			createExplosion();
+			_lifeTime = 0;
+			_armDuration = 9999;
+		}
+		
 		protected void createExplosion()
 		{
+			_hasExploded = true;
+			
 			if( explosion != null )
 			{
 				var bulletGO = addBulletObject(explosion);
